Merge profiles accept option combinations that cannot work. A profile can ask to merge every x documents with a count of 0 or 1, choose a merge that goes by document type without naming one, or load a stored merge type number that matches no known type. Nothing in the settings says so, and the fault only shows once documents are being merged. The settings should be able to report what is wrong with them for the chosen merge type, with readable text for each problem. Loading, saving, stored values and the defaults of a new profile must stay as they are.

The settings class holds a merge type and several options, and which options matter depends on that type. Nothing in the class expresses the dependency. `DocumentTypeName` is a bare auto-property, the group size starts at 2 in the constructor, and the merge type is whatever integer the XML holds, cast to the enum. Each value is legal alone; the trouble lies in combinations, and only someone who knows the merge rules can spot them.

The group size is the sharpest case. The merger takes the remainder of the document count divided by `MergeCount`, so a count of 0 ends in a division by zero. The constructor guards a new profile by starting at 2, but its own comment says that loading replaces this with whatever `SettingsLoader` returns. For an absent optional element that is probably 0, though this still has to be checked in the loader. A stored 0 gets there in any case.

A count of 1 is quieter. With five documents, the remainder of 5 divided by 1 is 0, so no mismatch is ever found, yet groups of one document join nothing. So the smallest useful value is 2, which is also what a new profile starts with. I give that number a name, `MinimumMergeCount`, and let the constructor use it, so the starting value and the lower bound come from one place. A new profile still starts at 2.

The document type is the second case. Two members of `MergeTypes` speak of a specified type in their descriptions: `MergeToSpecific` and `MergeTypeToPrevious`. The merger compares names of document types with `DocumentTypeName`, and a null or blank name will hardly match anything there. The activity then does not do what the profile promises, and nothing points at the empty field.

The third case comes from the numbering of the enum. `MergeMedia` is 0 and `MergeToFirst` is 3, so 1 and 2 belong to no member. A C# cast from int to an enum does not check for that. A profile with 2 in its `MergeType` element loads without complaint and carries a value that no named case in a switch can match. The same goes for 8 or any number above `MergeEveryX`.

What I want is one question that the settings can answer about themselves: given the chosen merge type, what is missing or out of range? I call it `FindProblems`, and it returns a list that is empty when the profile is usable. It belongs in this class because the rule for which option goes with which merge type is knowledge about the options. Spreading it over the designer and the merger would give two copies that can drift apart.

I considered rejecting bad values in the property setters. That does not work for rules across two properties: the designer assigns `MergeType` and `DocumentTypeName` separately, so a user who picks a merge by type before choosing the type would hit an exception halfway through. Throwing in `LoadFromXml` is worse, since a profile with a fault could no longer be opened to be repaired. Silently raising a count of 0 to 2 on load would change what a saved profile does without telling anyone. Reporting leaves those decisions to the caller.

For the result I prefer an enum over plain strings. The file already puts a `Description` on each merge type, and the designer probably reads those for display, so giving each member of `MergeSettingsProblems` a description follows the same habit. A caller can show the text, while a test or the merger can compare values without depending on wording. Unlike `MergeTypes`, these numbers are never written to XML, and I say so in the comment so that nobody treats them as fixed.

The two questions about which options a merge type needs become small static methods, `NeedsDocumentType` and `NeedsMergeCount`. They take a merge type instead of reading the instance, so a screen can ask about a type before it is assigned. Being methods and not properties, they also add nothing that a property-based serializer or binding would pick up from the settings object. `FindProblems` uses both, so the rule exists once.

Take a profile with `MergeEveryX` and a count of 0. At present the object simply holds those two values, and the first sign of trouble is the failing remainder. With the new method the answer is a list with the single entry `MergeCountTooSmall`. A count of 1 gives the same entry, and so does a negative one, because the test is "less than `MinimumMergeCount`". A count of 2 gives an empty list.

Take a stored merge type of 2 next. Today the cast yields a `MergeTypes` value of 2 and nothing remarks on it. Afterwards the cast yields exactly the same value, but `FindProblems` returns `UnknownMergeType`. Neither of the other checks fires, since an unknown type needs neither a document type nor a count as far as the helpers know. That is right: the merge type has to be fixed before the other options mean anything.

Options that do not matter must stay out of the answer. A profile that merges everything with the first document and has a count of 0 is harmless, so it yields an empty list. A freshly constructed profile has merge type 0, which is `MergeMedia`, and also yields an empty list. For the name I use `string.IsNullOrWhiteSpace`, because a name of spaces is as useless as a missing one. Whether a named type really exists in the workflow is beyond what the settings can know, so the method makes no claim about it.

The method is virtual, as this class can be inherited and a derived profile may have options of its own to judge. It only reads the properties and builds a new list on every call, so asking twice has no side effects. The load code keeps its behaviour; I only extend the comment by the cast to say that the number is taken as stored. The designer and the merger gain nothing until they ask, and wiring them up is separate work.

Tests should pin the boundary and the pairing. With `MergeEveryX`, counts of 0 and 1 report the problem and 2 does not; with `MergeToFirst`, a count of 0 reports nothing. `MergeToSpecific` and `MergeTypeToPrevious` each report a null, empty or blank name and accept a real one. Casting 1, 2 and 8 to the enum reports the unknown type, while every defined member does not. One more test should check that a new profile starts at 2 and has no problems, which guards the default against a later change to the constant.

@@ -2,9 +2,11 @@
  * Holds the options for the merge activity and round-trips them through XML. SaveToXml writes the
  * base profile values first, then one child element per option, under an element named after the
  * runtime type. LoadFromXml reads the base values, then each option by its element name through
- * SettingsLoader, so the order of elements in the XML does not matter.
+ * SettingsLoader, so the order of elements in the XML does not matter. Neither of them judges the
+ * values; FindProblems tells whether the options fit the chosen merge type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using Brateria.Enterprise.Common;
@@ -18,7 +20,8 @@
     /// MergeType is saved as its integer value, so these numbers are what stored settings refer to:
     /// MergeMedia is 0, MergeToFirst is 3, and each later member counts up from it, ending with
     /// MergeEveryX at 7. Renumbering or reordering members changes the meaning of profiles that are
-    /// already saved.
+    /// already saved. No member has the value 1 or 2; a profile that carries a number without a
+    /// member still loads, and MergeSettings.FindProblems reports it.
     /// </summary>
     public enum MergeTypes
     {
@@ -40,16 +43,39 @@
         [Description("Merge every x documents")]
         MergeEveryX
     }
+
+    /// <summary>
+    /// What MergeSettings.FindProblems can report. These values are never saved, so unlike
+    /// MergeTypes they may be renumbered or reordered.
+    /// </summary>
+    public enum MergeSettingsProblems
+    {
+        [Description("The merge type is not a known one")]
+        UnknownMergeType,
+
+        [Description("The merge type needs a document type, but none is specified")]
+        MissingDocumentType,
+
+        // The number in this text is MergeSettings.MinimumMergeCount.
+        [Description("The merge type needs a merge count of at least 2")]
+        MergeCountTooSmall
+    }
     #endregion
 
     [Serializable()]
     public class MergeSettings : SettingsProfile
     {
+        /// <summary>
+        /// The smallest group size that joins anything. Groups of one leave every document as it
+        /// is, and zero cannot be used to divide documents into groups at all.
+        /// </summary>
+        public const int MinimumMergeCount = 2;
+
         public MergeSettings()
         {
-            // Two is the starting group size for a new profile; LoadFromXml replaces it with
-            // whatever SettingsLoader returns for MergeCount.
-            MergeCount = 2;
+            // A new profile starts with the smallest useful group size; LoadFromXml replaces it
+            // with whatever SettingsLoader returns for MergeCount.
+            MergeCount = MinimumMergeCount;
         }
    
         public MergeTypes MergeType { get; set; }
@@ -62,7 +88,56 @@
 
         public bool MergeMedia { get; set; }
 
+        /// <summary>
+        /// Name of the document type to merge by. Only the merge types for which NeedsDocumentType
+        /// is true depend on it; for the others it may stay empty.
+        /// </summary>
         public string DocumentTypeName { get; set; }
+
+        /// <summary>
+        /// Tells whether the merge type works on the type named in DocumentTypeName.
+        /// </summary>
+        public static bool NeedsDocumentType(MergeTypes mergeType)
+        {
+            return mergeType == MergeTypes.MergeToSpecific
+                || mergeType == MergeTypes.MergeTypeToPrevious;
+        }
+
+        /// <summary>
+        /// Tells whether the merge type forms groups of MergeCount documents.
+        /// </summary>
+        public static bool NeedsMergeCount(MergeTypes mergeType)
+        {
+            return mergeType == MergeTypes.MergeEveryX;
+        }
+
+        /// <summary>
+        /// Checks the options against the chosen merge type and returns what is wrong with them.
+        /// The list is empty when the profile can be used. Options that the merge type does not
+        /// need are not looked at, and no property is changed.
+        /// </summary>
+        public virtual List<MergeSettingsProblems> FindProblems()
+        {
+            var problems = new List<MergeSettingsProblems>();
+
+            if (!Enum.IsDefined(typeof(MergeTypes), MergeType))
+            {
+                problems.Add(MergeSettingsProblems.UnknownMergeType);
+            }
+
+            // A name made of spaces is as useless as a missing one.
+            if (NeedsDocumentType(MergeType) && string.IsNullOrWhiteSpace(DocumentTypeName))
+            {
+                problems.Add(MergeSettingsProblems.MissingDocumentType);
+            }
+
+            if (NeedsMergeCount(MergeType) && MergeCount < MinimumMergeCount)
+            {
+                problems.Add(MergeSettingsProblems.MergeCountTooSmall);
+            }
+
+            return problems;
+        }
 
         public override XmlElement SaveToXml(XmlDocument xml)
         {
@@ -119,6 +194,8 @@
             LoadBaseToXml(xnMain);
 
             // MergeType
+            // The number is cast as stored, even if no member has it, so that a faulty profile can
+            // still be opened and corrected; FindProblems reports such a value.
             MergeType = (MergeTypes)SettingsLoader.LoadInteger(xnMain, "MergeType", optional);
 
             // DocumentTypeName
